Executing a shortcut's quick capture toggle command still runs the configured toggle action when the shortcut cannot be toggled, although the command is documented as a no-op then. It should do nothing in that state however it is executed, so no capture preference is flipped for an unsupported shortcut.

The summary on ToggleQuickCaptureCommand promises a no-op unless CanToggleQuickCapture holds, but the only place that condition appears is the CanExecute delegate. In the MVVM toolkit, AsyncRelayCommand.Execute and ExecuteAsync do not consult CanExecute; they run the delegate they were given. That delegate calls _actions.ToggleQuickCapture(this) unconditionally, so the promise holds only for callers that ask first. A bound WPF menu item does ask, but code that executes the command directly may not. The tap handling in the workspace host checks TapCommand.CanExecute by hand before Execute, which shows that commands on this item do get run from code.

Take an item whose CanToggleQuickCapture is false. Today CanExecute(null) returns false, yet Execute(null) still invokes the toggle callback with that item. With the check inside the executed method, Execute(null) completes at once and the callback is never reached. For an item whose CanToggleQuickCapture is true, both calls behave as they do now: CanExecute(null) returns true while the command is idle, and Execute(null) invokes the callback once with the item.

I could leave the check to whoever supplies the callback, but the condition belongs to the item, and every handler would have to remember it. Throwing would contradict the documented no-op. Keeping the CanExecute delegate matters too, since that is what disables the menu row. Testing the property when the command runs, and not when it is built, also covers a command created early whose shortcut later stops being capturable, or a menu click that arrives just after the change.

The ToggleQuickCapture callback gains a guarantee worth writing down beside it: it is called only while the item can be toggled. The other actions carry no such promise, so they stay as they are. A test should call ExecuteAsync(null) directly on a non-toggleable item and assert that the callback count is zero, then make the item toggleable and assert that the same command instance invokes it exactly once.

@@ -17,6 +17,10 @@
     /// </summary>
     public Func<RecordType, Task> Tap { get; init; } = _ => Task.CompletedTask;
     public Func<ShortcutItem, Task> TogglePin { get; init; } = _ => Task.CompletedTask;
+    /// <summary>
+    /// Invoked only while <see cref="ShortcutItem.CanToggleQuickCapture"/> is true for the item,
+    /// so a handler does not have to check it again.
+    /// </summary>
     public Func<ShortcutItem, Task> ToggleQuickCapture { get; init; } = _ => Task.CompletedTask;
     public Func<ShortcutItem, Task> Remove { get; init; } = _ => Task.CompletedTask;
     public Func<ShortcutItem, Task> LongPress { get; init; } = _ => Task.CompletedTask;
@@ -237,11 +241,23 @@
     public AsyncRelayCommand TogglePinCommand => _togglePinCommand ??= new AsyncRelayCommand(() => _actions.TogglePin(this));
 
     private AsyncRelayCommand? _toggleQuickCaptureCommand;
-    /// <summary>Toggle fast-map capability via context menu. No-op unless <see cref="CanToggleQuickCapture"/>.</summary>
+    /// <summary>
+    /// Toggle fast-map capability via context menu. No-op unless <see cref="CanToggleQuickCapture"/>,
+    /// even when executed without asking CanExecute first.
+    /// </summary>
     public AsyncRelayCommand ToggleQuickCaptureCommand =>
         _toggleQuickCaptureCommand ??= new AsyncRelayCommand(
-            () => _actions.ToggleQuickCapture(this),
+            ToggleQuickCaptureAsync,
             () => CanToggleQuickCapture);
+
+    private Task ToggleQuickCaptureAsync()
+    {
+        // AsyncRelayCommand does not consult CanExecute when it is executed directly, so the
+        // condition is checked here as well.
+        return CanToggleQuickCapture
+            ? _actions.ToggleQuickCapture(this)
+            : Task.CompletedTask;
+    }
 
     private AsyncRelayCommand? _removeCommand;
     /// <summary>Remove from quick access row.</summary>
